The SEM measurement status and the three carrier results all follow the same rules: they are selected by WLANSignal 0 and WLANResult 0, and they are gated on the SEM enabled tag. The carrier results also accept any double. Today each result spells these rules out again in full inside a long positional argument list. Adjusting one means finding every copy, and a missed copy would leave one result quietly behaving differently. Each rule should be stated once, with what differs per result easy to spot. The results themselves must stay exactly as they are, and every result must still get its own objects.

Each result here is built by a long positional call, and several arguments in those calls are not really about the individual result. The selector dictionary with WLANSignal 0 and WLANResult 0 is written out four times, as is the MeasurementResultStateChecker on _measurementEnabledTag. The range checker from double.NegativeInfinity to double.PositiveInfinity is written out three times, once per carrier result. None of these is wrong today, but each is one rule held in several copies.

The cost shows when a rule has to move. If the selectors change, four dictionary literals have to change with them, and nothing ties them together. The keys are plain strings, so a typo in one copy compiles happily and yields a result that is selected differently from its neighbours. The repetition also hides what a reader wants to see in each call: the id, the display name, the tag, the units and the formatter.

I want one small private builder per shared rule: CreateSelectors for the dictionary, CreateStateChecker for the gate and CreateUnboundedRangeChecker for the limits. Each call then names the rule where it used to spell it out. The argument positions stay the same, so each call still reads against the same factory signature, and the double.NaN start value and the units checker stay inline.

The tempting alternative is a single wrapper that builds a whole carrier result. The three double calls are close enough to suggest it, but the peak frequency uses Units.Hertz and a FrequencyFormatter where the two powers use Units.WattsPerHertz and a LogUnitsFormatter. A wrapper would need the id, name, tag, units and formatter as parameters, which swaps one positional list for another. It would also leave out the status result, which is an enum attribute yet shares the selectors and the gate. Builders for the shared arguments cover all four results and leave the differences in plain view.

The other obvious route is to keep one dictionary and one checker in static fields. I reject that because it changes ownership. Right now every result receives a freshly constructed dictionary and checker, and the comment above the return promises each caller its own instances. A Dictionary is mutable, and whether anything downstream alters it or whether the state checker keeps state would still have to be checked. Methods that construct a new object on every call avoid the question, and that is why these are methods and not fields.

Take Carrier Absolute Peak Power, id 10506267. Under the present lines it gets a dictionary with two entries, both 0, a state checker on the SEM enabled tag, NaN as its start value and a range from negative to positive infinity. Under the new lines CreateSelectors returns those same two entries, CreateStateChecker passes the same tag, and CreateUnboundedRangeChecker passes the same two infinities. Measurement Status, id 10506265, likewise keeps its selectors and gate, and as an enum attribute it takes no range checker, so the third builder does not touch it.

Nothing outside has to follow. The measurement class calls MeasurementResults.CreateMeasurementResults() with no arguments, and that method keeps its name, signature and return type. The builders are private, and they return the concrete types that the factory calls already receive, so overload resolution sees the same argument types as before. The arguments are also still evaluated in the same order. The comments beside the calls, including the one about instances per caller, remain true.

A test should pin down the outcome and not the builders. It should build the results and check that all four carry WLANSignal 0 and WLANResult 0, and that the three carrier results still start at NaN and accept values at either extreme. It is also worth calling the method twice and confirming that no selector dictionary is shared between results or between calls, since a later switch to a cached field would break exactly that. How much of this the attribute interface exposes still has to be checked.

@@ -39,13 +39,13 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.AfterMeasurement,
                     10506265,
-                    new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                    CreateSelectors(),
                     true,
                     true,
                     "Measurement Status",
                     AttributeTag.SEM_Results_MeasurementStatus.ToString(),
                     MeasurementFolder,
-                    new MeasurementResultStateChecker(_measurementEnabledTag),
+                    CreateStateChecker(),
                     new Dictionary<long, string>() { { 0, "Fail" }, { 1, "Pass" } },
                     0,
                     true,
@@ -57,16 +57,16 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.AfterMeasurement,
                     10506266,
-                    new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                    CreateSelectors(),
                     true,
                     true,
                     "Carrier Absolute Integrated Power",
                     AttributeTag.SEM_Results_Carrier_AbsoluteIntegratedPower.ToString(),
                     MeasurementFolder,
-                    new MeasurementResultStateChecker(_measurementEnabledTag),
+                    CreateStateChecker(),
                     double.NaN,
                     new DefaultMetricUnitsChecker(Units.WattsPerHertz),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                    CreateUnboundedRangeChecker(),
                     new LogUnitsFormatter(),
                     true));
 
@@ -76,16 +76,16 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.AfterMeasurement,
                     10506267,
-                    new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                    CreateSelectors(),
                     true,
                     true,
                     "Carrier Absolute Peak Power",
                     AttributeTag.SEM_Results_Carrier_AbsolutePeakPower.ToString(),
                     MeasurementFolder,
-                    new MeasurementResultStateChecker(_measurementEnabledTag),
+                    CreateStateChecker(),
                     double.NaN,
                     new DefaultMetricUnitsChecker(Units.WattsPerHertz),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                    CreateUnboundedRangeChecker(),
                     new LogUnitsFormatter(),
                     true));
 
@@ -95,21 +95,45 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.AfterMeasurement,
                     10506268,
-                    new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                    CreateSelectors(),
                     true,
                     true,
                     "Carrier Peak Frequency",
                     AttributeTag.SEM_Results_Carrier_PeakFrequency.ToString(),
                     MeasurementFolder,
-                    new MeasurementResultStateChecker(_measurementEnabledTag),
+                    CreateStateChecker(),
                     double.NaN,
                     new DefaultMetricUnitsChecker(Units.Hertz),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                    CreateUnboundedRangeChecker(),
                     new FrequencyFormatter(),
                     true));
 
             // A new list is built on every call, so each caller gets its own instances.
             return results;
         }
+
+        /// <summary>
+        /// Builds the selectors every result uses. Each result gets its own dictionary.
+        /// </summary>
+        private static Dictionary<string, int> CreateSelectors()
+        {
+            return new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } };
+        }
+
+        /// <summary>
+        /// Builds the checker that gates a result on the SEM enabled tag.
+        /// </summary>
+        private static MeasurementResultStateChecker CreateStateChecker()
+        {
+            return new MeasurementResultStateChecker(_measurementEnabledTag);
+        }
+
+        /// <summary>
+        /// Builds the range checker of the carrier results, which sets no limits.
+        /// </summary>
+        private static DefaultDoubleRangeChecker CreateUnboundedRangeChecker()
+        {
+            return new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity);
+        }
     }
 }
